The product management list always shows every product in the channel, ten per page, whether or not it has been checked. An admin who wants to work through only the products still waiting for review, or look only at those already published, has to page through the whole channel to find them. The list should be filterable by audit state: all products, checked only, or unchecked only. The choice should be offered as links above the page list, and it should stay in force across page links and after a check, uncheck or recycle action returns to the list.

Today Page_Load fetches the channel's products with Z_BLL.Product.allProduct(ChannelID) and hands dt.DefaultView straight to a PagedDataSource with PageSize 10. Nothing between the query and the pager narrows the rows. The page links are built from the base URL "ProductManage.aspx?ChannelID=" + ChannelID. The success pages of Recycle, isChecked and noChecked send the admin back to the bare "…?ChannelID=" + ChannelID address. The only state that survives a round trip is the channel.

That is awkward for this page's main job, which is checking and unchecking products. The bulk buttons take whatever ticks are in delid, so an admin who wants to clear the backlog has to hunt for the unchecked rows across every page. Each row has a toggle link, but its caption is the only thing that tells a checked row from an unchecked one. A filter on the audit state turns the page into a review queue without touching the business layer.

I want the filter to come from the query string, the same way ChannelID does, so that it lives in URLs and survives paging and the return from the result pages. I will call the parameter State, with 1 meaning checked only and 0 meaning unchecked only. Any other value, or no value, means the full list, which is exactly what the page shows now. Existing bookmarks and the links that other pages build to this page keep their current behaviour.

Parsing needs some care. ChannelID goes through Z_Common.Inc.Cint32, which turns a missing or bad value into 0. If I reused that here, a missing State would quietly become 0 and mean "unchecked only", which would change the default view of every existing link. So I add a small static ReadCheckState that uses int.TryParse and accepts only 0 or 1, returning -1 for everything else. The field CheckState is initialised from HttpContext.Current.Request.QueryString["State"], next to ChannelID and in the same style. A field initialiser may call a static method, so the pattern fits.

The filtering itself belongs on the DataView, not in the business layer. Z_BLL.Product only offers allProduct(ChannelID) for listing as far as this page uses it, and adding a filtered query there would reach beyond this page. DataView.RowFilter does the job in memory. With "ischecked = true" or "ischecked = false" the PagedDataSource counts only the matching rows, so PageCount and the pager both reflect the filtered set. The ischecked column is the one the row toggle already reads, and I expect it to be a boolean column, which the filter expression syntax compares against true and false directly. I take dt.DefaultView into a local, set RowFilter only when the state is 0 or 1, and pass that view to pd.DataSource. With no filter the view is the same one passed today, so the unfiltered output does not change.

The page links have to carry the filter, or page 2 of "unchecked only" would jump back to the full list. A helper StateQuery returns an empty string for -1 and "&State=" plus the value otherwise. I append it to the showpagelist base URL. The base already starts its query with ?ChannelID=, so showpagelist probably appends its page parameter with an ampersand, and an extra &State=0 in the middle is harmless.

The admin also needs a way to pick the filter. This change covers only the code-behind and the markup stays as it is, so I put the three choices in front of the existing pagelist text: 全部产品, 已审核 and 未审核. The current choice is rendered in bold rather than as a link. These filter links deliberately leave out the page number, so switching filter always lands on page 1. If they kept the page, a page that existed in the full list could lie past the end of a shorter filtered list. The only value interpolated into these links is ChannelID, which is an int.

The title gains a suffix from StateName, "（已审核）" or "（未审核）", so the admin can see at a glance that the list is narrowed. For the unfiltered case the suffix is empty and the title stays "产品管理", as it is now.

The return addresses after the three actions matter as much as the pager. Someone reviewing the unchecked list who checks three products should come back to the unchecked list, not to the whole channel. Recycle, isChecked and noChecked all build their ShowRight URL from ChannelID, and each gets StateQuery() appended. On a postback Request.QueryString still holds the original query, because the form probably posts back to the same URL with its query string. ChannelID already relies on that, since it is read on every request including postbacks. The success texts, the log entries, the casing of those return URLs and the error branches stay exactly as they are.

Take a channel with 25 products of which 8 are unchecked. Under the present code, ProductManage.aspx?ChannelID=5&State=0 ignores State, lists all 25 rows over 3 pages, and its pager links point to ProductManage.aspx?ChannelID=5 with no filter. With the change the view has RowFilter "ischecked = false", PageCount becomes 1, all 8 rows sit on page 1, and the pager base is ProductManage.aspx?ChannelID=5&State=0. Checking two of them with the bulk button returns to Productmanage.aspx?ChannelID=5&State=0, which now lists the remaining 6.

The second example is a value the filter should not accept. With ?ChannelID=5&State=7, ReadCheckState rejects 7, CheckState is -1, no RowFilter is set, the title is plain "产品管理", StateQuery is empty, and the page behaves exactly like today with "全部产品" shown bold. The same holds for State=abc or a missing State. Leading zeros such as State=01 parse to 1 and are accepted, which is harmless.

Some things stay untouched. IdList and the business calls get the same ID strings as before. The row binding is unchanged, so the toggle captions still decide the commands. The edit redirect in ProductList_ItemCommand does not carry the filter. The edit page has its own return path, and changing that would reach into another page's parameters. The header comment is updated to mention the filter, and the comment above the pager now says that the base URL keeps the filter as well as the channel.

A test should pin down four things. ReadCheckState gives -1 for null, empty, "2" and "x", and 0 and 1 for "0" and "1". StateQuery yields an empty string for -1 and "&State=0" for 0. A table with mixed ischecked values paged under each state gives the expected PageCount. The three return URLs include the State fragment only when a filter is active.

@@ -1,5 +1,6 @@
 /*
- * Lists a channel's products ten per page for a logged-in admin. It runs check, uncheck and
+ * Lists a channel's products ten per page for a logged-in admin, optionally narrowed by the State
+ * query string value to checked (1) or unchecked (0) products. It runs check, uncheck and
  * recycle either on one product from a row link or on several products from the checkboxes posted
  * as delid. Page_Load binds the DataList through a PagedDataSource on the first request only.
  * ProductList_dataBind fills each row's class name and sets its toggle link's command, which
@@ -25,6 +26,57 @@
     /// ChannelID becomes 0.
     /// </summary>
     public int ChannelID = Z_Common.Inc.Cint32(HttpContext.Current.Request.QueryString["ChannelID"]);
+    /// <summary>
+    /// Audit-state filter read from the State query string value: 1 lists only checked products,
+    /// 0 only unchecked ones, and anything else (including a missing value) lists all of them.
+    /// </summary>
+    public int CheckState = ReadCheckState(HttpContext.Current.Request.QueryString["State"]);
+    private static int ReadCheckState(string value)
+    {
+        int n;
+        // Cint32 is not used here because it turns a missing value into 0, which would silently
+        // mean "unchecked only" instead of the full list.
+        if (int.TryParse(value, out n) && (n == 0 || n == 1))
+            return n;
+        return -1;
+    }
+    /// <summary>
+    /// Query string fragment that carries the current filter, empty when all products are listed.
+    /// </summary>
+    protected string StateQuery()
+    {
+        if (CheckState == -1)
+            return "";
+        return "&State=" + CheckState;
+    }
+    /// <summary>
+    /// Title suffix that names the active filter.
+    /// </summary>
+    protected string StateName()
+    {
+        if (CheckState == 1)
+            return "（已审核）";
+        if (CheckState == 0)
+            return "（未审核）";
+        return "";
+    }
+    /// <summary>
+    /// Links for switching the filter. They carry no page number, so a switch always starts on
+    /// page 1.
+    /// </summary>
+    protected string StateLinks()
+    {
+        string baseUrl = "ProductManage.aspx?ChannelID=" + ChannelID;
+        return StateLink(baseUrl, -1, "全部产品") + " | "
+            + StateLink(baseUrl + "&State=1", 1, "已审核") + " | "
+            + StateLink(baseUrl + "&State=0", 0, "未审核") + "<br />";
+    }
+    private string StateLink(string url, int state, string caption)
+    {
+        if (state == CheckState)
+            return "<b>" + caption + "</b>";
+        return "<a href=\"" + url + "\">" + caption + "</a>";
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin.islogin(1);
@@ -33,10 +85,17 @@
             Inc.nocache();
             if (!Channel.CheckChannel(ChannelID, 3))
                 page.ShowErr("你在访问新闻系统出现了以下错误", "<li>该频道不存在</li><li>你输入了错误的频道ID</li><li>请不要手动修改各项参数</li>");    
-            eTitle.Text = "产品管理";
+            eTitle.Text = "产品管理" + StateName();
             DataTable dt=Z_BLL.Product.allProduct(ChannelID);
+            DataView dv = dt.DefaultView;
+            // The filter is applied to the view before paging, so PageCount counts only the
+            // matching rows.
+            if (CheckState == 1)
+                dv.RowFilter = "ischecked = true";
+            else if (CheckState == 0)
+                dv.RowFilter = "ischecked = false";
             PagedDataSource pd = new PagedDataSource();
-            pd.DataSource = dt.DefaultView;
+            pd.DataSource = dv;
             pd.AllowPaging = true;
             // With 25 rows, PageCount is 3, and page=3 shows rows 21 to 25.
             pd.PageSize = 10; //PageSize为每页显示记录数
@@ -49,9 +108,9 @@
             pd.CurrentPageIndex = cpage - 1;
             ProductList.DataSource = pd;
             ProductList.DataBind();
-            // The base URL keeps ChannelID, so the generated page links stay within the same
-            // channel.
-            pagelist.Text = page.showpagelist("ProductManage.aspx?ChannelID=" + ChannelID, pd.PageCount, cpage, 3);
+            // The base URL keeps ChannelID and the audit-state filter, so the generated page links
+            // stay within the same channel and the same filtered list.
+            pagelist.Text = StateLinks() + page.showpagelist("ProductManage.aspx?ChannelID=" + ChannelID + StateQuery(), pd.PageCount, cpage, 3);
         }
 
     }
@@ -176,7 +235,7 @@
         if (Z_BLL.Product.isRecycle(id))
         {
             Log.insertLog("将ID为" + id + "的产品放入回收站成功", 1);
-            page.ShowRight("删除产品成功", "<li>你已经成功删除所选产品</li><li>所选产品已经放入了回收站</li>", "productManage.aspx?ChannelID=" + ChannelID);
+            page.ShowRight("删除产品成功", "<li>你已经成功删除所选产品</li><li>所选产品已经放入了回收站</li>", "productManage.aspx?ChannelID=" + ChannelID + StateQuery());
         }
         else
         {
@@ -199,7 +258,7 @@
         if (Z_BLL.Product.isChecked(id))
         {
             Log.insertLog("审核ID:" + id + "的产品成功", 1);
-            page.ShowRight("审核产品成功", "<li>你已成功审核了所选产品</li>", "Productmanage.aspx?ChannelID=" + ChannelID);
+            page.ShowRight("审核产品成功", "<li>你已成功审核了所选产品</li>", "Productmanage.aspx?ChannelID=" + ChannelID + StateQuery());
         }
         else
         { Log.insertLog("审核产品出现未知错误",2);
@@ -219,7 +278,7 @@
         if (Z_BLL.Product.noChecked(id))
         {
             Log.insertLog("取消审核ID:" + id + "的产品成功", 1);
-            page.ShowRight("取消审核产品成功", "<li>你已成功取消审核了所选产品</li>", "Productmanage.aspx?ChannelID=" + ChannelID);
+            page.ShowRight("取消审核产品成功", "<li>你已成功取消审核了所选产品</li>", "Productmanage.aspx?ChannelID=" + ChannelID + StateQuery());
         }
         else
         {
